The scenario title table and the result tables are read with a bare comma split, so rows that look normal to whoever writes the content break the loader. A result text containing a comma is cut off at the first comma. A title whose name contains a comma gets the wrong name and the wrong background image. A blank or short line throws, and if that happens in the title table, the manager can never be created. The title and result loaders should keep commas inside text fields, ignore blank lines and line-end characters, and skip malformed rows with a warning instead of failing.

Both loaders in the manager work the same way. They take each line from CsvFileUtil.getDataFromCsv, split it on ',', and index the pieces directly. In initTalkTitleList, a title row becomes _s[0] as the ID, _s[1] as talkName and _s[2] as talkBg. In initTalkManager, a result row becomes int.Parse(_s[0]) as the key and _s[1] as the text. The comment above that call says it outright: only the second field is kept as the text.

That makes the tables fragile in three separate ways, and each one follows directly from those lines.

The first is that free text cannot contain an ASCII comma. Take the result row "3,耐心解释,然后转移注意力". Today it stores the key 3 with the text "耐心解释", and everything after the second comma is silently dropped. The result screen reads resultStr and turns "@@" into line breaks. That suggests the content already goes through some escaping to fit the CSV, and an author who types a plain comma would get a shortened comment with no error at all. For titles it is worse, because the name sits in the middle. The row "1,逛商场,孩子想要玩具,mall" gives talkName "逛商场" and talkBg "孩子想要玩具". The UI then tries Resources.Load("talkbg/孩子想要玩具") and gets nothing.

The second is that blank lines are fatal. An empty string split on ',' gives one empty field, and int.Parse("") throws FormatException. A row that is too short, such as "1,名称", throws IndexOutOfRangeException on _s[2]. In the title table this happens inside the constructor, which getInstance calls lazily. The exception escapes getInstance before instance is assigned, so every later getInstance call builds a new manager and throws again. The whole talk feature, including the list screen that reads talkTitleList, is then unusable because of one stray line.

The third is line endings. If a row arrives with a trailing carriage return, int.Parse still copes, because it allows trailing whitespace. The last field keeps the "\r", though, and for a title row that is talkBg, which is used as a resource name. I cannot be sure how CsvFileUtil splits lines, so I will handle it here rather than assume.

I want one row-splitting routine that both loaders share, rather than patching each loop separately. It trims only the line-end characters '\r' and '\n' from the end, so leading and inner spacing in the text stays as the author wrote it. It returns null for a line that is empty or only whitespace. It also returns null, with a Debug.LogWarning naming the table and the row, when there are fewer fields than the loader needs: three for titles and two for results. A second small routine parses the key with int.TryParse and warns and skips on failure. A third joins a range of fields back together with ',', using string.Join(",", array, start, count). Everything here is standard library or the UnityEngine Debug class the file already logs through, so no new import is needed.

For result rows, the text becomes every field from index 1 to the end, joined with commas. A row without extra commas gives the same text as today: "2,好的回应" still stores 2 → "好的回应". The comma case above now stores "耐心解释,然后转移注意力". The old comment about keeping only the second field becomes false, so I rewrite it to say the text is everything after the first comma.

For title rows, the ID is the first field, the background is the last field with surrounding whitespace trimmed, and the name is everything in between, rejoined. This relies on the background image name never containing a comma, which is reasonable for a resource file name. It also relies on the table having exactly the three columns the current loader reads. The loader only ever touches indexes 0, 1 and 2, so there is probably no fourth column, but I still have to check that against the actual 情景标题 data. A fourth column would now end up as talkBg. With the new rule, "1,逛商场,孩子想要玩具,mall" gives talkName "逛商场,孩子想要玩具" and talkBg "mall", while an ordinary three-field row parses exactly as before.

I considered a real CSV parser with quoted fields. That would be more general, but it changes the stored format: existing data that happens to contain quote characters would be read differently, and any tooling that writes these tables would have to start quoting. Using the fixed position of the first and last field needs no change to the data and fixes every row that breaks today. I also considered leaving the title loader alone and fixing only the results. Title names are the most likely place for a comma and the place where the damage spreads to the background image, so leaving them out would only fix half the problem.

Skipping bad rows instead of throwing changes behaviour that a caller could notice. Today a malformed table stops loading. After the change it loads every well-formed row and logs a warning for each skipped one. That is the point of the task, and the warning keeps it from being silent. One follow-on effect: if the skipped title row was the one whose ID a caller sets as talkID, initTalkManager will still fail at talkTitleList.getValue(talkID), just as an unknown ID does today. I leave that as it is, because guarding unknown IDs is a separate matter from parsing.

The dialogue tree data is not part of this. treeData goes unchanged to talkTree.initTree, which does its own parsing elsewhere. Filtering lines before handing them over could shift any row positions the tree relies on, so I do not touch it. The static arrays treeData, resultContentData and talkTitleData keep the raw lines exactly as read, including any rows the loaders skip. I add that to their doc comment, so nobody mistakes them for the parsed content.

Duplicate keys still go straight to DictionaryList.Add as before. How that type handles a repeated key is up to it, and deduplicating would be a change of its own.

The header comment at the top of the file describes the loading, so it gains a sentence saying that text fields may contain commas and that blank or malformed rows are skipped with a warning. The intimacy logic, talkItemList, the starting value of 10 and the title list built in the constructor are untouched apart from how rows are parsed.

A test should pin down several cases. A result row with an inner comma keeps its full text. A title row with a comma in the name keeps the whole name and takes the last field as the background. A blank line and a row with a non-numeric ID in the title table no longer prevent getInstance from returning a manager, and the well-formed rows around them are still present. A row ending in "\r" gives a talkBg without the carriage return. The existing expectations, such as talkID 1 loading with IntimacyValue 10, should hold unchanged, because their rows contain no commas inside text.

@@ -3,6 +3,9 @@
  * initTalkManager loads that scenario's dialogue tree and result texts from CSV tables whose names
  * end in the ID, and sets intimacy to 10. During the talk, node types are turned into intimacy
  * changes that are kept within 0 to 100, and lines spoken are appended to talkItemList.
+ * Title and result rows are split on ',' but text fields may contain commas: a title's name is
+ * everything between the ID and the last (background) field, and a result's text is everything
+ * after the key. Blank lines are ignored and malformed rows are skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 	
 	/// <summary>
 	/// These static arrays are overwritten on every load, so they hold the data of the latest
-	/// scenario.
+	/// scenario. They keep the raw lines exactly as read, including blank or malformed rows that
+	/// are skipped when the lists are built.
 	/// </summary>
 	static public string[] treeData;
 	static public string[] resultContentData;
@@ -52,12 +56,20 @@
 		
 		talkTitleList = new DictionaryList<int, ParentTalkInfo> ();
 		foreach(string _str in talkTitleData){
-			string[] _s = _str.Split(',');
+			//"id,名称,背景图"：名称中可以含逗号，背景图取最后一个字段
+			string[] _s = splitRow(_str, 3, "情景标题");
+			if(_s == null){
+				continue;
+			}
+			int _id;
+			if(!parseRowKey(_s, "情景标题", out _id)){
+				continue;
+			}
 			ParentTalkInfo _info = new ParentTalkInfo();
-			_info.talkID = int.Parse(_s[0]);
-			_info.talkName = _s[1];
-			_info.talkBg = _s[2];
-			talkTitleList.Add(int.Parse(_s[0]),_info);
+			_info.talkID = _id;
+			_info.talkName = joinFields(_s, 1, _s.Length - 2);
+			_info.talkBg = _s[_s.Length - 1].Trim();
+			talkTitleList.Add(_id,_info);
 		}
 		
 	}
@@ -82,15 +94,57 @@
 		resultContentData = CsvFileUtil.getDataFromCsv("情景评论" + talkID);
 		talkResultList  = new DictionaryList<int, string>();
 		foreach(string _str in resultContentData){
-			string[] _s = _str.Split(',');
-			// Result rows are "key,text"; only the second field is kept as the text.
-			talkResultList.Add(int.Parse(_s[0]),_s[1]);						
+			// Result rows are "key,text"; the text is everything after the first comma, so commas
+			// inside it are kept.
+			string[] _s = splitRow(_str, 2, "情景评论" + talkID);
+			if(_s == null){
+				continue;
+			}
+			int _key;
+			if(!parseRowKey(_s, "情景评论" + talkID, out _key)){
+				continue;
+			}
+			talkResultList.Add(_key, joinFields(_s, 1, _s.Length - 1));
 		}
 		Debug.Log("....3");
 		intimacyValue = 10;//只是到对话选项完毕的亲密值
 	}
 	
 	
+	
+	//把一行拆成字段：空行返回null，字段不足的行警告后返回null
+	string[] splitRow(string _line, int _minFields, string _tableName){
+		if(_line == null){
+			return null;
+		}
+		string _clean = _line.TrimEnd('\r', '\n');
+		if(_clean.Trim().Length == 0){
+			return null;
+		}
+		string[] _s = _clean.Split(',');
+		if(_s.Length < _minFields){
+			Debug.LogWarning(_tableName + " row skipped, expected " + _minFields + " fields: " + _clean);
+			return null;
+		}
+		return _s;
+	}
+	
+	//读取行首的整数键，失败时警告并返回false
+	bool parseRowKey(string[] _s, string _tableName, out int _key){
+		if(int.TryParse(_s[0].Trim(), out _key)){
+			return true;
+		}
+		Debug.LogWarning(_tableName + " row skipped, bad key: " + _s[0]);
+		return false;
+	}
+	
+	//把_from到_to（含）之间的字段用逗号拼回去，恢复文本中的逗号
+	string joinFields(string[] _s, int _from, int _to){
+		if(_to < _from){
+			return string.Empty;
+		}
+		return string.Join(",", _s, _from, _to - _from + 1);
+	}
 	
 	//添加一条对话
 	public void addTalkItem(ParentTalkItem item){
